The style record already keeps rarely used corner radii and side styles out of line, so a record that never sets them stays small. The four per-side paddings and four per-side strokes get no such treatment: every record carries all eight in full, every copy duplicates them, and code asking whether any side is set checks them one by one. Please store both groups as compactly as the other rare settings, and let merged rules reuse a group that only one of them declares. Property names, merge results, equality and printed output must stay exactly as they are.

The comment at the head of the record states a storage policy: settings that are rarely declared live behind a box, so a record that never declares them pays for one reference and nothing more. Only the corner radii and the side styles follow it. PaddingTop, PaddingRight, PaddingBottom and PaddingLeft are plain auto-properties of type Length?, and the four Stroke sides are plain auto-properties of type SideBorder?. That makes eight optional values stored in place in every instance, whether or not anyone has ever named a side.

The cost repeats because the record is immutable. Then builds a whole new StyleProps for each pair of rules it merges, and Resolve produces a copy through a with expression. A rule that only says bold still brings eight empty slots into the result. Length and SideBorder are probably value types, in which case each slot holds the full payload plus its has-value flag. If either turns out to be a class, the saving for that group is smaller, but it is still four references reduced to one.

Readability suffers as well. In Then, the test for a padding shorthand in the over rule is written out four times, once per side, and the test on over.Stroke is repeated four times too. HasPadding, HasStrokeSides and the opening check of PaddingSides each spell out four null tests. All of these treat the four sides as one group, yet no type in the record represents that group.

So I introduce a private nested record, Sides<T>, holding Top, Right, Bottom and Left, and keep two nullable references: _sidePaddings and _sideStrokes. The public properties keep their names and types and become views onto the box. Reading a side from a missing box gives null, which is what an undeclared side gives today.

The type argument is itself nullable, Sides<Length?> and Sides<SideBorder?>, with no constraint on T. Boxed<T> demands a struct, and I could do the same and declare the members as T?, but that would tie the type to SideBorder being a struct for no gain. Without the constraint, the null tests and the coalescing operator work for a nullable value type and for a nullable reference alike.

The invariant that matters most is that a box always declares at least one side. If an empty box could exist, HasPadding would answer true for a record with no padding, and two records that both declare nothing would compare unequal, because one would hold null and the other an empty box. Sides<T>.Of therefore returns null when all four arguments are null, and every init accessor goes through it. Taking a record whose only side is PaddingTop and setting that to null in a with expression leads back to no box at all.

Each accessor passes the new value together with the current values of the other three sides, so the order of assignments in an initializer makes no difference. PaddingLeft followed by PaddingTop ends in the same box as the reverse. The price is that an initializer naming four sides creates four small boxes and keeps the last. I accept that for declarations written by hand, but not in Then and Resolve, which would do it for every merge or resolution. Those two assign the private field once instead.

Merging becomes a single operation per group. Sides<T>.Merge takes the inherited box and the over box, in the same order as the SideStyles.Merge call next to the strokes. If the over rule has no box, the inherited one is returned as it stands, and if there is nothing inherited, the over box is returned. Only when both exist is a new box built, side by side, with the over rule winning where it declares something. Because the boxes are immutable, sharing one between several records is safe. The shorthand rule moves into the argument: when the over rule sets Padding or RelativePadding, the inherited box is passed as null, and over.Stroke does the same for strokes.

Take an inherited rule with PaddingTop at 4pt and PaddingLeft at 6pt, and an over rule with Padding at 10 and PaddingLeft at 2pt. Today the top side evaluates to null, since the over rule does not name it and the shorthand clears the inherited value, while the left side becomes 2pt and Padding is 10. With the new code the inherited box is dropped because over.Padding is set, and the over box with only Left at 2pt is returned. Reading the properties gives the same null, 2pt and 10, and no new padding box is allocated.

Without the shorthand, take the same inherited rule under an over rule that sets only PaddingLeft at 2pt. Today Top stays at 4pt and Left becomes 2pt, with Right and Bottom null. Merge finds a box on each side and builds one with 4pt, null, null and 2pt, which reads back identically. If the over rule sets only Bold, today four null-coalescing expressions copy 4pt and 6pt across; under the new code the merged record simply refers to the inherited box.

Resolve needs care because it converts each side through Points. A null side comes back null and a set side comes back as a length, so the conversion changes no side from declared to undeclared or the other way round. I pass the four converted values to Of, which gives null when there were no side paddings and one new box otherwise. The right-hand expressions still read the properties of the original record, as they do in the current with expression, so every value is converted from its unresolved form exactly once.

Equality and printing should survive unchanged. The generated equality compares fields, and a nested record compares by value, so two styles with equal side paddings are equal even when they hold different boxes. Printing follows the public properties in declaration order, and those stay where they are, while the new fields and the nested type are private and do not appear. I know that the box style code branches on HasPadding and HasStrokeSides, and both keep their meaning, because a present box is now the same statement as at least one declared side.

I leave MarginLeft, MarginRight, MinHeight and the width limits alone. They do not form a group of four, no shorthand clears them in Then, and margins are probably declared more often than single strokes, so a box for them would add an indirection with less to show for it. Folding the side strokes into the existing side styles box would also be possible, but the two are cleared by different settings, over.Stroke and over.BorderStyle, and a shared box would tangle those rules.

Tests should pin down the observable contract. Sides set in any order have to read back the same, and a style whose last declared side is reset to null must equal StyleProps.None and report false from HasPadding or HasStrokeSides. Either padding shorthand has to clear inherited sides while keeping those declared beside it, and Stroke has to do the same for the side strokes. A partial merge must leave both source records untouched, which matters more now that boxes are shared. Finally, Resolve on a style with a relative padding and one declared side should convert that side and leave the other three null.

@@ -19,13 +19,53 @@
     /// </summary>
     internal const int AllCorners = 0xF;
 
-    // Rarely set corner radii and side styles live behind boxes: a record
-    // that never sets them pays one reference slot each instead of the
-    // full value-type storage.
+    // Rarely set corner radii, side styles, side paddings and side strokes
+    // live behind boxes: a record that never sets them pays one reference
+    // slot per group instead of the full value-type storage. Boxes are
+    // immutable, so merged records may share them.
     private CornerBox? _corners;
     private Boxed<SideStyles>? _sideStyles;
+    private Sides<Length?>? _sidePaddings;
+    private Sides<SideBorder?>? _sideStrokes;
 
     private sealed record Boxed<T>(T Value) where T : struct;
+
+    /// <summary>
+    /// Four optional per-side values in one box. T is itself nullable, and null means "not declared
+    /// on this side". A box always declares at least one side, so a null reference is the only way
+    /// to say "no side set" and record equality stays a plain comparison of values.
+    /// </summary>
+    private sealed record Sides<T>(T Top, T Right, T Bottom, T Left)
+    {
+        /// <summary>
+        /// Boxes four sides, or gives null when none of them is declared. Create boxes through here
+        /// wherever all four values may be null.
+        /// </summary>
+        public static Sides<T>? Of(T top, T right, T bottom, T left)
+        {
+            if (top is null && right is null && bottom is null && left is null)
+                return null;
+            return new Sides<T>(top, right, bottom, left);
+        }
+
+        /// <summary>
+        /// Layers a later rule's sides onto the inherited ones, side by side. A group that only one
+        /// rule declares is shared, not copied.
+        /// </summary>
+        public static Sides<T>? Merge(Sides<T>? inherited, Sides<T>? over)
+        {
+            if (over is null)
+                return inherited;
+            if (inherited is null)
+                return over;
+            // Both declare a side, so the result cannot be empty.
+            return new Sides<T>(
+                over.Top ?? inherited.Top,
+                over.Right ?? inherited.Right,
+                over.Bottom ?? inherited.Bottom,
+                over.Left ?? inherited.Left);
+        }
+    }
 
     /// <summary>
     /// Radii and mask share one box, so a mask never exists without radii.
@@ -154,10 +194,27 @@
 
     // Per-side stroke overrides over the uniform border: null inherits the
     // shorthand value, a SideBorder setting replaces it for that edge.
-    public SideBorder? StrokeTop { get; init; }
-    public SideBorder? StrokeRight { get; init; }
-    public SideBorder? StrokeBottom { get; init; }
-    public SideBorder? StrokeLeft { get; init; }
+    // The four share one box; setting a side keeps the other three.
+    public SideBorder? StrokeTop
+    {
+        get => _sideStrokes?.Top;
+        init => _sideStrokes = Sides<SideBorder?>.Of(value, StrokeRight, StrokeBottom, StrokeLeft);
+    }
+    public SideBorder? StrokeRight
+    {
+        get => _sideStrokes?.Right;
+        init => _sideStrokes = Sides<SideBorder?>.Of(StrokeTop, value, StrokeBottom, StrokeLeft);
+    }
+    public SideBorder? StrokeBottom
+    {
+        get => _sideStrokes?.Bottom;
+        init => _sideStrokes = Sides<SideBorder?>.Of(StrokeTop, StrokeRight, value, StrokeLeft);
+    }
+    public SideBorder? StrokeLeft
+    {
+        get => _sideStrokes?.Left;
+        init => _sideStrokes = Sides<SideBorder?>.Of(StrokeTop, StrokeRight, StrokeBottom, value);
+    }
 
     // Side-specific lengths: null inherits the shorthand padding or falls
     // back to the author-stylesheet default.
@@ -166,10 +223,26 @@
     /// Side paddings may stay relative until PaddingSides or Resolve converts them against a width
     /// and a font size.
     /// </summary>
-    public Length? PaddingTop { get; init; }
-    public Length? PaddingRight { get; init; }
-    public Length? PaddingBottom { get; init; }
-    public Length? PaddingLeft { get; init; }
+    public Length? PaddingTop
+    {
+        get => _sidePaddings?.Top;
+        init => _sidePaddings = Sides<Length?>.Of(value, PaddingRight, PaddingBottom, PaddingLeft);
+    }
+    public Length? PaddingRight
+    {
+        get => _sidePaddings?.Right;
+        init => _sidePaddings = Sides<Length?>.Of(PaddingTop, value, PaddingBottom, PaddingLeft);
+    }
+    public Length? PaddingBottom
+    {
+        get => _sidePaddings?.Bottom;
+        init => _sidePaddings = Sides<Length?>.Of(PaddingTop, PaddingRight, value, PaddingLeft);
+    }
+    public Length? PaddingLeft
+    {
+        get => _sidePaddings?.Left;
+        init => _sidePaddings = Sides<Length?>.Of(PaddingTop, PaddingRight, PaddingBottom, value);
+    }
     public Length? MarginLeft { get; init; }
     public Length? MarginRight { get; init; }
     public Length? MinHeight { get; init; }
@@ -188,10 +261,10 @@
 
     /// <summary>Whether a padding is set, by the shorthand or on any side.</summary>
     public bool HasPadding => Padding is not null || RelativePadding is not null
-        || PaddingTop is not null || PaddingRight is not null || PaddingBottom is not null || PaddingLeft is not null;
+        || _sidePaddings is not null;
 
     /// <summary>Whether any side has a border of its own.</summary>
-    public bool HasStrokeSides => StrokeTop is not null || StrokeRight is not null || StrokeBottom is not null || StrokeLeft is not null;
+    public bool HasStrokeSides => _sideStrokes is not null;
 
     /// <summary>Resolved padding in points per side, against a reference
     /// length in points that relative units resolve against, falling back to
@@ -200,7 +273,7 @@
     {
         // With no side set, the shorthand applies to all four sides. RelativePadding is not read
         // here, so it only counts after Resolve has folded it into Padding.
-        if (PaddingTop is null && PaddingRight is null && PaddingBottom is null && PaddingLeft is null)
+        if (_sidePaddings is null)
             return Padding is { } all ? Insets.All(all) : fallback;
 
         return new(
@@ -234,8 +307,10 @@
         ? this
         : this with
         {
-            PaddingTop = Points(PaddingTop, fontSize, width), PaddingRight = Points(PaddingRight, fontSize, width),
-            PaddingBottom = Points(PaddingBottom, fontSize, width), PaddingLeft = Points(PaddingLeft, fontSize, width),
+            // Boxed once for all four sides, not once per side.
+            _sidePaddings = Sides<Length?>.Of(
+                Points(PaddingTop, fontSize, width), Points(PaddingRight, fontSize, width),
+                Points(PaddingBottom, fontSize, width), Points(PaddingLeft, fontSize, width)),
             MarginLeft = Points(MarginLeft, fontSize, width), MarginRight = Points(MarginRight, fontSize, width),
             Padding = RelativePadding is { } p ? Math.Max(0, p.ToPoints(width, fontSize)) : Padding,
             SpaceBefore = RelativeSpaceBefore is { } b ? Math.Max(0, b.ToPoints(width, fontSize)) : SpaceBefore,
@@ -342,10 +417,11 @@
             RelativeSpaceAfter = over.RelativeSpaceAfter ?? (over.SpaceAfter is not null ? null : RelativeSpaceAfter),
             Padding = over.Padding ?? (over.RelativePadding is not null ? null : Padding),
             RelativePadding = over.RelativePadding ?? (over.Padding is not null ? null : RelativePadding),
-            PaddingTop = over.PaddingTop ?? ((over.Padding is not null || over.RelativePadding is not null) ? null : PaddingTop),
-            PaddingRight = over.PaddingRight ?? ((over.Padding is not null || over.RelativePadding is not null) ? null : PaddingRight),
-            PaddingBottom = over.PaddingBottom ?? ((over.Padding is not null || over.RelativePadding is not null) ? null : PaddingBottom),
-            PaddingLeft = over.PaddingLeft ?? ((over.Padding is not null || over.RelativePadding is not null) ? null : PaddingLeft),
+            // A shorthand drops every inherited side at once; sides the
+            // over rule declares beside it still win.
+            _sidePaddings = Sides<Length?>.Merge(
+                (over.Padding is not null || over.RelativePadding is not null) ? null : _sidePaddings,
+                over._sidePaddings),
             MarginLeft = over.MarginLeft ?? MarginLeft,
             MarginRight = over.MarginRight ?? MarginRight,
             MinHeight = over.MinHeight ?? MinHeight,
@@ -368,10 +444,7 @@
             SideStyles = Engine.SideStyles.Merge(over.BorderStyle is not null ? null : SideStyles, over.SideStyles),
             // The uniform stroke cascades the same way as the uniform border
             // style: a side keyword setting its own stroke wins for its side.
-            StrokeTop = over.StrokeTop ?? (over.Stroke is not null ? null : StrokeTop),
-            StrokeRight = over.StrokeRight ?? (over.Stroke is not null ? null : StrokeRight),
-            StrokeBottom = over.StrokeBottom ?? (over.Stroke is not null ? null : StrokeBottom),
-            StrokeLeft = over.StrokeLeft ?? (over.Stroke is not null ? null : StrokeLeft),
+            _sideStrokes = Sides<SideBorder?>.Merge(over.Stroke is not null ? null : _sideStrokes, over._sideStrokes),
         };
     }
 
